Sea route rows in the scenario creator do not show stored route data correctly. The routine meant to refresh existing rows from the scenario writes every value to the row template instead of the rows on screen. It also treats any frequency below 1 as "no route", although frequencies are stored as fractions such as 0.1. That routine never runs when the scenario data is reloaded, so rows stay stale. Separately, a route with a frequency of zero shows a meaningless importance number. Each row should reflect its own stored route after a reload, and zero frequencies should not produce garbage.

Each route row is built in `PopulateRoutes`, which is called from `SelectCountry`. For every route touching the current country, it creates a `SeaRoutePrefab` under `routeTable` and keeps it in `routeObjects`. It then writes the importance as `Mathf.RoundToInt(1f / r.frequency)`. The comment next to that line says frequency is a fraction whose reciprocal is shown, so 0.1 shows "10" and 0.25 shows "4".

`InitialiseRoutesFromData` is the counterpart meant to push current data into rows that already exist, and it has three faults. First, it loops over `routeObjects` as `sr` but assigns `routePrefab.routeImportance.value` and `routePrefab.routeToggle.value`. `routePrefab` is the template that new rows are cloned from, so the visible rows never change. Instead, the template picks up whatever the last route was, and the next `InstanciatePrefab` call copies it. Second, it decides availability with `tr.frequency >= 1f`. That contradicts the fractional convention `PopulateRoutes` relies on, so a route at 0.1 or 0.25 is judged unavailable and its toggle would go off. Third, nothing in the class calls it. `InitialiseUIFromData`, which runs when the scenario data is (re)applied, only hides the editor when no country is selected. It leaves a selected country's rows showing the values from before the reload.

The fix makes the routine write to `sr` and count a route as available when its frequency is above zero. It also calls the routine from `InitialiseUIFromData` after `base.InitialiseUIFromData()` whenever `m_currentCountryIndex` is not -1. I check the index after the base call so the decision uses whatever state the base leaves behind. The call is wrapped in `RunWithoutEvents`, the same way `SelectCountry` wraps `PopulateRoutes`. Setting `routeToggle.value` and `routeImportance.value` probably raises change callbacks that would write back into the scenario, and a refresh from data must not feed itself back as an edit. When no rows exist yet the loop does nothing, so the call is harmless on first load.

I considered rebuilding the whole table on reload by calling `ClearRoutesTable` and `PopulateRoutes`. That would also add or remove rows when the route set changes. But it redoes the country toggle selection and the deferred reposition, which is more than a data refresh needs. The existing routine was clearly written for the in-place case, and a row whose route has disappeared simply gets its toggle turned off. That is a sensible outcome for a reload.

The route lookup in `InitialiseRoutesFromData` duplicates the either-direction match in `FindCurrentRoute`, which is otherwise unused. I reuse `FindCurrentRoute(otherCountry)` so the matching logic lives in one place; both compare source and destination ids against the current country in both directions. I also move the reciprocal-and-round conversion into a small private static helper. Both `PopulateRoutes` and the refresh path then format the value identically, and the fraction comment now sits on that helper.

The zero case matters in both paths. Today `1f / r.frequency` with a frequency of 0 is positive infinity, and rounding that to an int gives a meaningless value that lands in the importance field. Both callers now only write the importance when the frequency is above zero. Otherwise they leave the field as it is, and the refresh path turns the toggle off. A negative frequency falls under the same guard.

Two examples. A route from the current country with frequency 0.1 currently gets "10" from `PopulateRoutes`. If the data is reloaded with frequency 0.25, the row keeps "10". If the refresh routine were run as written, it would set the template's toggle to false, because 0.25 is below 1, and leave the row alone. With the change, the reload sets that row's own importance to "4" and its toggle to true. For a route stored at frequency 0, `PopulateRoutes` currently writes a garbage integer. Now it writes nothing to the importance, and a refresh sets that row's toggle to false.

A test should check four things after a data reload with a country selected. Each row's toggle and importance match its own route. The template's values are untouched. A fractional frequency counts as available. A zero frequency neither throws nor yields a nonsense number.

@@ -80,6 +80,14 @@
             EnableRouteEditor(false);
         }
         base.InitialiseUIFromData();
+        // With a country selected, bring the existing rows in line with the (re)loaded data.
+        if (m_currentCountryIndex != -1)
+        {
+            RunWithoutEvents(() =>
+            {
+                InitialiseRoutesFromData();
+            });
+        }
     }
 
     /// <summary>
@@ -126,14 +134,14 @@
         {
             // Find the route.
             string otherCountry = sr.CountryID;
-            TravelRoute tr = ScenarioCreatorAPI.Instance.SelectedSeaRoutes.Find((r) => (r.source.id == otherCountry &&  r.destination.id == CurrentCountry.id) || (r.destination.id == otherCountry && r.source.id == CurrentCountry.id));
-            var availible = tr != null && tr.frequency >= 1f;
+            TravelRoute tr = FindCurrentRoute(otherCountry);
+            // Frequency is a fraction, so any positive value is a live route; zero has no interval to show.
+            var availible = tr != null && tr.frequency > 0f;
             if (availible)
             {
-                int frequency = Mathf.RoundToInt(1f/tr.frequency);
-                routePrefab.routeImportance.value = frequency.ToString();
-            }
-            routePrefab.routeToggle.value = availible;
+                sr.routeImportance.value = FrequencyToImportance(tr.frequency);
+            }
+            sr.routeToggle.value = availible;
         }
     }
 
@@ -204,10 +212,11 @@
 
                 routeScrollView.UpdateScrollbars(true);
 
-                // Frequency is stored as a fraction and shown as its rounded reciprocal, e.g. 0.1
-                // shows "10" and 0.25 shows "4".
-                int frequency = Mathf.RoundToInt(1f / r.frequency);
-                prefab.routeImportance.value = frequency.ToString();
+                // A zero frequency has no reciprocal, so the importance field is left as it is.
+                if (r.frequency > 0f)
+                {
+                    prefab.routeImportance.value = FrequencyToImportance(r.frequency);
+                }
 
             }
         }
@@ -226,6 +235,17 @@
         string from = CurrentCountry.id;
         // Matches a route in either direction between the two countries.
         return ScenarioCreatorAPI.Instance.SelectedSeaRoutes.Find((tr) => ((from == tr.source.id && to == tr.destination.id) || (to == tr.source.id && from == tr.destination.id)));
+    }
+
+    /// <summary>
+    /// Convert a stored route frequency into the text shown in the importance field.
+    /// </summary>
+    /// <param name="frequency">A frequency greater than zero.</param>
+    private static string FrequencyToImportance(float frequency)
+    {
+        // Frequency is stored as a fraction and shown as its rounded reciprocal, e.g. 0.1
+        // shows "10" and 0.25 shows "4".
+        return Mathf.RoundToInt(1f / frequency).ToString();
     }
 
     /// <summary>
